A viewport stores the height of its view and the width and height of its frame, but it cannot say what scale these make or how wide the visible area is. Changing the frame height alone also shifts the scale silently. Callers should be able to read the scale and the visible width, convert lengths between frame and view, set a scale, fit an area of a given size, and resize the frame at a constant scale. A viewport without usable sizes should clearly report that it has no scale. Existing properties and saved data must stay as they are.

The viewport keeps VwHeight, WidthPSUnits and HieghtPSUnits as three independent doubles, each behind a getter and a setter that do nothing but read and store. I take VwHeight to be the height of the area being looked at, in drawing units, and the other two to be the size of the frame that shows it. The names point that way, but the code that fills them from a drawing is worth checking before anyone relies on the result.

Read like that, the three numbers already determine two facts that anyone drawing or plotting a viewport needs: the scale, and how much of the drawing is visible sideways. Neither is available today. Each caller has to divide the right pair of properties in the right order and decide alone what to do with a zero. That belongs on the class that owns the numbers.

The independent setters have a less obvious effect. Take a view height of 20 in a frame 10 wide and 5 high. The scale is 5 / 20, or 0.25. If a caller now sets HieghtPSUnits to 10, the setter stores 10 and VwHeight stays at 20, so the scale becomes 0.5. That may be what the caller wants, or it may be an accident of enlarging the frame. Nothing in the present properties lets the caller say which.

I leave those setters exactly as they are. Making HieghtPSUnits adjust the view height by itself would be tempting, but it would make the result depend on the order in which properties are assigned, and a loader that sets the height first and the frame afterwards would end up with a wrong view. The plain setters remain plain, their comments state the effect on the scale, and the operation that keeps the scale gets its own method, ResizeFrame.

The scale and the visible width are computed on each read instead of being held in fields. A stored scale would be a fourth number able to disagree with the other three, and it would raise the question of whether to save it. The comment in GetObjectData insists that every name written there matches a name read back, and I want no new name in that list. A division per read costs nothing that matters.

VwScale and VwWidth have getters only, for a related reason. An XML serializer picks up public properties that can be both read and set, so a settable scale could turn up in XML output if the program ever hands viewports to one. Changing the scale through SetVwScale avoids that, and it also makes plain at the call site that the view height is what moves.

Zero sizes are an ordinary case and not a corner. The constructor comment says every number except statusField starts at 0, and the comment on the serialization constructor says that nothing is read for files below FirstModifiedVersion, so those viewports carry zero sizes too. A bare division would give NaN for 0 / 0, or infinity for a frame height of 5 over a view height of 0, and either value would travel quietly into later coordinates.

HasVwScale answers that question directly. It is true only when the view height and both frame sizes are finite and above 0. When it is false, VwScale and VwWidth return 0, which fits the starting values and keeps the properties safe to read in a debugger or a property list. The conversion methods throw InvalidOperationException instead, because a length converted with no scale has no sensible answer and a returned 0 would look like a real one.

The shared size test is size > 0.0 together with a check against infinity. NaN fails the comparison, so it needs no separate test. Negative sizes are rejected as well. The existing setters still accept them as before, but a viewport holding one reports no scale instead of a negative scale that would flip whatever is drawn with it.

SetVwScale needs only the frame, not an existing view height, so it works on a viewport that has just been given its frame sizes. With a frame 10 by 5 and a view height of 0, VwScale reads 0; after SetVwScale(0.25) the view height is 20 and VwWidth is 40. I require both frame sizes even though only the height enters the division, because otherwise the call could succeed while VwScale still reported 0 for want of a width.

FitView chooses the smallest view height that shows a given width and height completely. The width asks for a view height of width times frame height over frame width, and the larger of that and the requested height wins. For 60 by 10 in the 10 by 5 frame, the width asks for 30 and the height for 10, so VwHeight becomes 30 and VwWidth is 60. One of the two sizes may be 0, since a horizontal line is a perfectly good thing to zoom to; both being 0, or either being negative or not finite, is an ArgumentException.

I keep the twist out of the arithmetic. A twist turns the view but does not stretch it, so the scale and plain length conversions do not depend on it. FitView would depend on it if its sizes were measured along the drawing axes, which would mean settling the unit and direction of VwTwistAng here. Defining the sizes along the axes of the view avoids guessing, and the comments say so. For the same reason the methods deal in sizes and lengths only and leave CenterPoint and VwTargetPt alone: centring on the fitted area stays with the caller.

ResizeFrame multiplies the view height by the ratio of the new frame height to the old one before it stores the new sizes. From 20 in a 10 by 5 frame, resizing to 20 by 10 gives a view height of 40, a scale still at 0.25 and a visible width of 80. The arguments and the existing scale are both checked before any field is written, so a rejected call leaves the viewport untouched. A frame resized to different proportions keeps its scale too, and simply shows more or less sideways.

Tests should pin the 20, 10, 5 example for scale and width, lengths converted in both directions (a frame length of 2 is 8 in the view, and 8 goes back to 2), and the zero state of a fresh viewport, where the properties give 0 and the conversions throw. They should also cover FitView limited by the width, limited by the height and with one size at 0, ResizeFrame holding the scale where the plain setter shifts it, and the view height staying unchanged after each rejected argument. A save and load should show the same scale afterwards, and a check of the written names would confirm that the derived values never reach a file.

@@ -4,7 +4,8 @@
  * the shared entity fields through CopyEntityFields, then copies its own. GetObjectData writes the
  * base fields and then every viewport field under a fixed name. The protected serialization
  * constructor reads those same names back, but only when the file version being read is at least
- * the first modified version.
+ * the first modified version. The scale and the visible width are worked out from the stored sizes
+ * whenever they are asked for, and are not stored themselves.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
         /// Gives both points fresh objects, so a viewport built here never has null points.
         /// statusField starts at 1 while every other number starts at 0. The serialization
         /// constructor does not call this one, so these defaults do not apply to loaded viewports.
+        /// With its sizes at 0 a new viewport has no scale; give it a frame size first, then a view
+        /// height, either directly or through SetVwScale or FitView.
         /// </summary>
         public LORDERIAViewPort()
         {
@@ -91,12 +94,20 @@
             set { statusField = value; }
         }
 
+        /// <summary>
+        /// Height of the visible area in drawing units. Together with the frame height it decides
+        /// VwScale, so setting it zooms the view.
+        /// </summary>
         public double VwHeight
         {
             get { return height; }
             set { height = value; }
         }
 
+        /// <summary>
+        /// The twist turns the view without stretching it, so it plays no part in VwScale, VwWidth
+        /// or the length conversions.
+        /// </summary>
         public double VwTwistAng
         {
             get { return twistAngle; }
@@ -109,21 +120,92 @@
             set { circleZoomPercent = value; }
         }
 
+        /// <summary>
+        /// Width of the viewport's frame. Setting it changes how much is visible sideways, but not
+        /// the ratio of frame height to view height.
+        /// </summary>
         public double WidthPSUnits
         {
             get { return widthPSUnits; }
             set { widthPSUnits = value; }
         }
 
+        /// <summary>
+        /// Height of the viewport's frame. Setting it leaves VwHeight as it is and so changes
+        /// VwScale; ResizeFrame changes the frame and keeps the scale.
+        /// </summary>
         public double HieghtPSUnits
         {
             get { return hieghtPS; }
             set { hieghtPS = value; }
         }
 
+        /// <summary>
+        /// True when the view height and both frame sizes are finite and above 0. It is false for a
+        /// new viewport until its sizes are set.
+        /// </summary>
+        public bool HasVwScale
+        {
+            get { return IsUsableSize(height) && IsUsableSize(widthPSUnits) && IsUsableSize(hieghtPS); }
+        }
+
+        /// <summary>
+        /// Frame units per drawing unit: at 0.25, four drawing units take up one frame unit. It is 0
+        /// when HasVwScale is false. There is no setter, so that an XML serializer leaves it out;
+        /// use SetVwScale to change it.
+        /// </summary>
+        public double VwScale
+        {
+            get { return HasVwScale ? hieghtPS / height : 0.0; }
+        }
+
+        /// <summary>
+        /// Width of the visible area in drawing units, or 0 when HasVwScale is false.
+        /// </summary>
+        public double VwWidth
+        {
+            get { return HasVwScale ? height * (widthPSUnits / hieghtPS) : 0.0; }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Converts a length measured on the frame to drawing units.
+        /// </summary>
+        public double FrameLengthToVw(double frameLength)
+        {
+            RequireVwScale();
+            return frameLength / VwScale;
+        }
+
+        /// <summary>
+        /// Converts a length in drawing units to its length on the frame.
+        /// </summary>
+        public double VwLengthToFrame(double vwLength)
+        {
+            RequireVwScale();
+            return vwLength * VwScale;
+        }
+
+        // A NaN fails the comparison, so it needs no test of its own.
+        private static bool IsUsableSize(double size)
+        {
+            return size > 0.0 && !double.IsInfinity(size);
+        }
+
+        private void RequireVwScale()
+        {
+            if (!HasVwScale)
+                throw new InvalidOperationException("The viewport has no scale because one of its sizes is not set.");
+        }
+
+        private void RequireFrame()
+        {
+            if (!IsUsableSize(widthPSUnits) || !IsUsableSize(hieghtPS))
+                throw new InvalidOperationException("The viewport has no usable frame size.");
+        }
 
         public override object Clone()
         {
@@ -151,6 +233,53 @@
             return (object)viewPt;
         }
 
+        /// <summary>
+        /// Changes the view height so that VwScale becomes the given scale. The frame must have its
+        /// sizes already; the view height need not be set.
+        /// </summary>
+        public void SetVwScale(double scale)
+        {
+            if (!IsUsableSize(scale))
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale must be finite and above 0.");
+            RequireFrame();
+
+            height = hieghtPS / scale;
+        }
+
+        /// <summary>
+        /// Sets the smallest view height that shows an area of the given size completely. The sizes
+        /// are in drawing units along the axes of the view, so the twist does not matter. One of
+        /// them may be 0, as for a straight line. The points are not moved.
+        /// </summary>
+        public void FitView(double areaWidth, double areaHeight)
+        {
+            RequireFrame();
+
+            double neededHeight = Math.Max(areaHeight, areaWidth * hieghtPS / widthPSUnits);
+            if (areaWidth < 0.0 || areaHeight < 0.0 || !IsUsableSize(neededHeight))
+                throw new ArgumentException("The sizes must be finite, not negative and not both 0.");
+
+            height = neededHeight;
+        }
+
+        /// <summary>
+        /// Gives the frame a new size and changes the view height with it, so VwScale stays the same
+        /// and a larger frame shows a larger area.
+        /// </summary>
+        public void ResizeFrame(double frameWidth, double frameHeight)
+        {
+            if (!IsUsableSize(frameWidth))
+                throw new ArgumentOutOfRangeException("frameWidth", frameWidth, "The width must be finite and above 0.");
+            if (!IsUsableSize(frameHeight))
+                throw new ArgumentOutOfRangeException("frameHeight", frameHeight, "The height must be finite and above 0.");
+            RequireVwScale();
+
+            // The old frame height is needed here, so the view height is changed first.
+            height = height * (frameHeight / hieghtPS);
+            widthPSUnits = frameWidth;
+            hieghtPS = frameHeight;
+        }
+
         public override void GetObjectData(SerializationInfo info,
             StreamingContext context)
         {
@@ -159,7 +288,8 @@
 
             // Each name here must match the name read in the serialization constructor. If only
             // one side is renamed, the Get call for that name throws when reading. Every field is
-            // written whatever the version, while reading is gated by version.
+            // written whatever the version, while reading is gated by version. VwScale and VwWidth
+            // follow from the sizes written here, so they have no names of their own.
             info.AddValue("boundryPointerVal", boundryPointerVal);
             info.AddValue("centerPt", centerPt);
             info.AddValue("circleZoomPercent", circleZoomPercent);
@@ -177,7 +307,8 @@
         /// viewport is deserialized, so it must already hold the version of the file being read.
         /// When that version is below FirstModifiedVersion, nothing is read here. Because the
         /// default constructor does not run, both points stay null and statusField is 0 rather than
-        /// 1, which is the null case Clone handles.
+        /// 1, which is the null case Clone handles. The sizes stay 0 as well, so HasVwScale is false
+        /// for such a viewport.
         /// </summary>
         protected LORDERIAViewPort(SerializationInfo info, StreamingContext context) :
             base(info, context)
